Timed screen effects can be started but not tracked or cut short. The frame counters for fades, tone changes, flashes, shakes and weather are private. A cutscene or event script cannot tell when a fade-out has finished, and has to guess with a fixed wait. When the player skips a scene, it cannot jump the screen to the state the effects would end in. Callers need to ask whether each effect, or any of them, is still running. They also need to finish a running effect immediately, landing on the same end value the per-frame steps would reach.

Game_Screen keeps every timed effect as a target plus a private frame counter. The start_ methods and weather only record those. Each frame, update runs update_fadeout, update_fadein, update_tone, update_flash, update_shake, update_weather and update_pictures in that order. Each step moves a value part of the way to its target and lowers its counter. None of the counters, fadeout_duration, fadein_duration, tone_duration, flash_duration, shake_duration and weather_duration, can be read from outside the class. A caller that starts a fade therefore cannot learn when it ends. It must count frames itself, which means copying the duration it passed and trusting that nothing started a new fade in between. It also cannot bring an effect to its end early, because the only path to the end value is calling update the right number of times. That would also advance every other effect and all 50 pictures.

Both needs come up in the same place: scripts that drive the screen. Waiting needs a yes/no answer per effect. Skipping needs the end value per effect. I am adding both as small per-effect pairs next to the start_ method each one belongs to. Then I add one pair, placed after update_pictures, that covers all of them. The state and the stepping code stay as they are. Only read access and an immediate finish are new.

For the queries I copy the conditions the update steps already test, so "running" means exactly what update means by it. Fading is fadeout_duration >= 1 or fadein_duration >= 1. Tone, flash and weather each test their counter >= 1. Shaking uses the same test as update_shake: shake_duration >= 1 or shake != 0f. That matters because the shake keeps running after its counter is spent, for as long as the offset is non-zero. A query that looked only at the counter would report the shake as over while the screen still moves.

For the finish methods, each end value must be the one the last update step produces, so skipping and waiting leave the screen in the same state. When update_fadeout runs with d equal to 1, it scales brightness by (d-1)/d, which gives 0. So finishing a fade-out sets brightness to 0 and fadeout_duration to 0. update_fadein with d equal to 1 computes (brightness * 0 + 255) / 1, which is 255, and finishing a fade-in sets exactly that. update_tone with d equal to 1 gives each channel its tone_target value, so the finish copies red, green, blue and gray from tone_target. update_flash with d equal to 1 leaves alpha at 0, so the finish sets flash_color.alpha to 0. update_weather with d equal to 1 sets weather_type to weather_type_target and weather_max to weather_max_target, and the finish does the same.

I considered setting every counter to 1 and calling update once. It would reuse the stepping code, but it would also step the pictures and every other effect. Its shake branch would only move the offset by a share of its size rather than stopping it. Setting the end values directly is clearer and has no side effects beyond the one effect.

Every finish is guarded by the same condition as its query, so calling it on an idle effect changes nothing. This matters for tone and flash. start_tone_change with a duration of 0 already sets the tone directly and leaves tone_duration at 0. start_flash with a duration of 0 stores the colour and leaves flash_duration at 0. The battle troop makes exactly those calls when it sets up its screen. An unguarded finish_flash would zero the alpha of a flash whose duration was 0. With the guard, that state stays as the caller set it.

The shake has no exact end value to copy, because after the last counted frame update_shake keeps nudging the offset by 0.6 times its size over 10, in shake_direction, until it is 0. Finishing a shake therefore puts the offset at rest, shake = 0f, and sets shake_duration to 0. After that, update_shake's condition is false and the block stays idle. I leave shake_direction alone. start_shake only turns the resting 0 into 1 and otherwise keeps the current direction, and a shake that runs out on its own also keeps its direction. shake_power and shake_speed also stay as they are, as they do after a natural end.

A fade-out and a fade-in cannot both be pending after the start methods, because each one zeroes the other's counter. A loaded save could in principle hold both, so finish_fade checks the fade-out first and the fade-in second. The fade-in then wins and brightness ends at 255. That matches update, where update_fadein runs after update_fadeout in the same frame.

The whole-screen query ors the five per-effect queries. The whole-screen finish calls the five finishes in update's order: fade, tone, flash, shake, weather. Pictures are left out of both. Game_Picture probably keeps its own timing, and the screen only calls its update, so the screen has no basis for deciding when a picture is done or what its end state is. The comments say pictures are not counted, so nobody expects a skip to move them.

Two examples. After start_fadeout(3) from brightness 255, one update today gives brightness 170 and fadeout_duration 2. Reaching 0 takes two more updates, through 85. With the change, is_fading reports true at that point. finish_fade sets brightness to 0 and the counter to 0, is_fading becomes false, and further updates leave brightness at 0. Second example: start_tone_change to red 90 over 3 frames from red 0, then one update, gives red 30 with tone_duration 2. finish_tone_change sets red to 90 and tone_duration to 0, the same result two more updates would give via 60.

A shake example: start_shake(5, 4, 10) and one update give delta 5 * 4 * (int)1.5, which is 20. The offset becomes 20 * 1 / 10, which is 2, with shake_duration 9. is_shaking reports true. finish_shake sets the offset to 0 and the counter to 0, after which is_shaking is false and update_shake does nothing.

The saved format does not change. binary_write and binary_read still store the same fields in the same order, and no new field is added. Everything new either reads existing state or moves it to a value it could already hold. Existing callers keep working unchanged: the constructor, start_tone_change, start_flash and the public shake field behave as before. The new methods follow the file's snake_case naming and sit next to the effects they serve. The header comment gains one sentence saying effects can be queried and finished early. clear() and its comment stay as they are.

Tests should check each finish against running update to completion from the same start, for fade-out, fade-in, tone, flash and weather. They should check that each finish leaves an idle effect unchanged, especially a zero-duration flash with non-zero alpha. They should check that is_shaking stays true while the counter is spent but the offset is non-zero, and that finish_shake makes it false. They should check that is_busy falls to false after finish_all, that pictures are unchanged by it, and that a save written after finish_all reads back with all counters at 0.

@@ -3,8 +3,9 @@
  * and a fixed set of 50 pictures. The start_ methods and weather only record targets and frame
  * counts. update, called once per frame, runs each effect's step in a fixed order, and each step
  * moves a value a share of the way to its target and decrements its counter. A counter of 0 leaves
- * that effect idle. binary_write and binary_read store every field, then each picture, in one
- * order that both must keep.
+ * that effect idle. Each effect can be asked whether it is still running and can be finished at
+ * once, landing on the value its last step would give. binary_write and binary_read store every
+ * field, then each picture, in one order that both must keep.
  */
 using System.Collections.Generic;
 using RPG;
@@ -131,6 +132,32 @@
 			fadeout_duration = 0;
         }
         /// <summary>
+        /// True while a fade-out or fade-in still has frames left to run.
+        /// </summary>
+        public bool is_fading()
+        {
+			return fadeout_duration >= 1 || fadein_duration >= 1;
+        }
+        /// <summary>
+        /// Ends a running fade at once: brightness lands on 0 for a fade-out or 255 for a fade-in,
+        /// the value the last update_fadeout or update_fadein step gives. Does nothing when no
+        /// fade is running.
+        /// </summary>
+        public void finish_fade()
+        {
+			// Same order as update, so a fade-in left pending with a fade-out still wins.
+			if (fadeout_duration >= 1)
+			{
+				this.brightness = 0;
+				fadeout_duration = 0;
+			}
+			if (fadein_duration >= 1)
+			{
+				this.brightness = 255;
+				fadein_duration = 0;
+			}
+        }
+        /// <summary>
         /// A duration of 0 sets the tone at once.
         /// </summary>
         public void start_tone_change(MyTone tone, int duration)
@@ -142,10 +169,51 @@
 			if (tone_duration == 0)
 				this.tone = new MyTone(tone.red, tone.green, tone.blue, tone.gray);
         }
+        /// <summary>
+        /// True while the tone is still easing toward its target.
+        /// </summary>
+        public bool is_tone_changing()
+        {
+			return tone_duration >= 1;
+        }
+        /// <summary>
+        /// Puts every channel of the tone on its target at once, as the last update_tone step
+        /// would. Does nothing when no tone change is running.
+        /// </summary>
+        public void finish_tone_change()
+        {
+			if (tone_duration >= 1)
+			{
+				tone.red = tone_target.red;
+				tone.green = tone_target.green;
+				tone.blue = tone_target.blue;
+				tone.gray = tone_target.gray;
+				tone_duration = 0;
+			}
+        }
         public void start_flash(MyColor color, int duration)
         {
 			flash_color = new MyColor(color.red, color.green, color.blue, color.alpha);
 			flash_duration = duration;
+        }
+        /// <summary>
+        /// True while the flash is still fading out.
+        /// </summary>
+        public bool is_flashing()
+        {
+			return flash_duration >= 1;
+        }
+        /// <summary>
+        /// Ends a running flash at once with its alpha at 0, as the last update_flash step would.
+        /// A flash started with a duration of 0 is not running and keeps its colour.
+        /// </summary>
+        public void finish_flash()
+        {
+			if (flash_duration >= 1)
+			{
+				flash_color.alpha = 0;
+				flash_duration = 0;
+			}
         }
         /// <summary>
         /// Fills the screen with the colour, over what is drawn so far.
@@ -163,6 +231,26 @@
 			if (shake_direction == 0)
 				shake_direction = 1;
         }
+        /// <summary>
+        /// True while the shake has frames left or its offset has not settled back to 0; the same
+        /// test update_shake uses.
+        /// </summary>
+        public bool is_shaking()
+        {
+			return this.shake_duration >= 1 || this.shake != 0f;
+        }
+        /// <summary>
+        /// Stops the shake at once with the offset at rest, so update_shake stays idle. Power,
+        /// speed and direction are kept, as after a shake that runs out on its own.
+        /// </summary>
+        public void finish_shake()
+        {
+			if (is_shaking())
+			{
+				this.shake = 0f;
+				shake_duration = 0;
+			}
+        }
         public void weather(int type, int max, int duration)
         {
 			weather_type_target = type;
@@ -170,6 +258,26 @@
 			// duration frames.
 			weather_max_target = MathHelper.Clamp(max, 0, 9);
 			weather_duration = duration;
+        }
+        /// <summary>
+        /// True while the weather strength is still easing toward its target.
+        /// </summary>
+        public bool is_weather_changing()
+        {
+			return weather_duration >= 1;
+        }
+        /// <summary>
+        /// Sets the weather type and strength to their targets at once, as the last update_weather
+        /// step would. Does nothing when no weather change is running.
+        /// </summary>
+        public void finish_weather()
+        {
+			if (weather_duration >= 1)
+			{
+				weather_type = weather_type_target;
+				weather_max = weather_max_target;
+				weather_duration = 0;
+			}
         }
         public void update()
         {
@@ -277,6 +385,26 @@
 			for (int i = 0; i < 50; i++)
 				this.pictures[i].update();
 		}
+        /// <summary>
+        /// True while any fade, tone change, flash, shake or weather change is still running.
+        /// Pictures are not counted.
+        /// </summary>
+        public bool is_busy()
+        {
+			return is_fading() || is_tone_changing() || is_flashing() || is_shaking() || is_weather_changing();
+        }
+        /// <summary>
+        /// Finishes every running effect at once, in the order update runs them. Pictures keep
+        /// their own timing and are not touched.
+        /// </summary>
+        public void finish_all()
+        {
+			finish_fade();
+			finish_tone_change();
+			finish_flash();
+			finish_shake();
+			finish_weather();
+        }
         public void binary_write(BinaryWriter b)
         {
             // Same field order as binary_read, with the pictures last.
